The app has two ways of reaching its shared services, and they disagree. The cart and platform services are container singletons, but they are also registered with DependencyService by type, so code that looks them up there gets a second, separate instance. A cart filled through one path looks empty through the other. Asking the container for the concrete cart or platform class also returns nothing today. Startup should make every lookup path hand out the same single object: DependencyService, the container by interface, and the container by concrete class.

Today `RegisterAppServices` puts six interface-to-class pairs into the container as singletons, including `IShoppingCartService` → `ShoppingCartService` and `IPlatformMethods` → `PlatformService`. Right after that it calls `DependencyService.Register<IPlatformMethods, PlatformService>()` and `DependencyService.Register<ShoppingCartService>()`. The comment above those calls already admits the result. DependencyService builds its own instance of each type on first lookup, and that instance is separate from the one the container holds. Both of these services therefore exist twice.

For the cart this is a functional bug, not just waste. Suppose a view model gets `IShoppingCartService` injected and adds an item. Older code then calls `DependencyService.Get<ShoppingCartService>()` to show a badge count. It reads a different `ShoppingCartService` object, which is still empty. `PlatformService` probably holds less state, but the same split applies to it.

There is also a smaller gap inside the container. Only the interfaces are registered, so `app.Services.GetService<ShoppingCartService>()` returns null today. Any constructor that asks for the concrete class fails to resolve. That is probably why the concrete type went to DependencyService in the first place.

The fix has to run after the provider exists. DependencyService cannot be told "ask the container" through a type registration. It can, however, be handed a ready object with `DependencyService.RegisterSingleton`, which keeps that object and never constructs its own. So I move the DependencyService work out of `RegisterAppServices`, which runs on the builder before any instance can exist. It goes into `CreateMauiApp`, after `builder.Build()` and after `ServiceHelper.Initialize(app.Services)`.

Putting it after `ServiceHelper.Initialize` is deliberate. Resolving the services builds them. If one of their constructors reaches for `ServiceHelper`, which is plausible given the header says App and its helpers use it, then the helper must already have the provider. Doing the hand-over before `return app` is still early enough. The App type and its pages are probably created only after `CreateMauiApp` returns, so nothing can have called `DependencyService.Get` yet.

The keys DependencyService uses must stay the same, because existing callers look up `IPlatformMethods` and the concrete `ShoppingCartService`. I keep both keys. For `IPlatformMethods`, the object comes straight from the container's interface singleton. For `ShoppingCartService`, I first give the container a concrete registration that forwards to the interface singleton. The factory calls `GetRequiredService<IShoppingCartService>()` and casts the result to `ShoppingCartService`. The cast always succeeds, because the interface registration's implementation type is exactly that class. I add the same forwarding for `PlatformService`, so injecting the class or the interface gives one object in both cases. Both registrations only add answers where the container used to return null; nothing that resolved before changes.

I considered two simpler options. One is to drop the DependencyService registrations entirely. That would make `DependencyService.Get` return null for callers that exist today. The other is registering `ShoppingCartService` as a plain second singleton in the container. That would create a third instance instead of sharing one. Forwarding plus `RegisterSingleton` is the only combination that collapses everything onto a single object.

The hand-over gets its own private method listing the shared services, backed by a small generic helper. The helper resolves a type from the provider and passes it to `DependencyService.RegisterSingleton`. I give the generic helper a different name from the listing method. Overloading them by arity would compile, but it would read as if one called itself. Adding another shared service later then means adding one line to the list.

One behavioural difference is worth stating. Before, both DependencyService instances were created lazily on first lookup, and the container singletons were too. Now the cart and platform services are constructed at startup, inside `CreateMauiApp`. Their constructors therefore run before any page exists. If a constructor touched UI state this would matter. For services that DependencyService could already build with a parameterless constructor, it should be harmless. I note the eager creation in the doc comment so nobody is surprised.

`RegisterAppServices` will no longer touch DependencyService. Anyone who composes a builder by calling that extension alone, without `CreateMauiApp`, will not get the bridge. I document that on the method. Within this file the only composition is `CreateMauiApp`, which does the hand-over. I also update the header comment, since it now understates what startup does, and remove the old comment about separate instances because it would become false.

Here is a concrete example. Resolve `IShoppingCartService` from `app.Services` and add one item. Today `DependencyService.Get<ShoppingCartService>()` returns an object whose cart holds zero items, and `ReferenceEquals` between the two is false. `app.Services.GetService<ShoppingCartService>()` returns null. Afterwards, all three lookups return the same object: the DependencyService one sees one item, `ReferenceEquals` is true, and the concrete container lookup is non-null. For the platform service, `ReferenceEquals(DependencyService.Get<IPlatformMethods>(), app.Services.GetService<IPlatformMethods>())` goes from false to true.

A test should build the app and pin exactly those identities. It should compare `DependencyService.Get` for both keys against the container's interface and concrete resolutions. It should also check that state written through one path is visible through the others.

@@ -1,7 +1,9 @@
 /*
  * Builds the MAUI app: registers the App type, the community toolkit, Firebase startup on Android,
  * fonts and Syncfusion controls, then SQLite storage and the app services as singletons. The built
- * service provider is handed to ServiceHelper, which App and its helpers use to resolve services.
+ * service provider is handed to ServiceHelper, which App and its helpers use to resolve services,
+ * and the shared services that older code still looks up through DependencyService are handed to it
+ * as the container's own instances.
  */
 using CommunityToolkit.Maui;
 using talreZa.Commerce.App.Models;
@@ -39,6 +41,9 @@
         var app = builder.Build();
         // Initialize runs only after Build, so ServiceHelper lookups work once this line has run.
         ServiceHelper.Initialize(app.Services);
+        // DependencyService lookups must reach the same instances as the container, so the shared
+        // services are handed over only once the provider exists and ServiceHelper can serve them.
+        ShareWithDependencyService(app.Services);
 
         return app;
     }
@@ -71,6 +76,10 @@
         return builder;
     }
 
+    /// <summary>
+    /// Registers the app services as container singletons. DependencyService is not touched here;
+    /// CreateMauiApp hands it the built container's instances once the provider exists.
+    /// </summary>
     public static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
     {
         // Each interface maps to one shared instance for the lifetime of the container.
@@ -80,10 +89,12 @@
         builder.Services.AddSingleton<ISettingsService, SettingsService>();
         builder.Services.AddSingleton<IShoppingCartService, ShoppingCartService>();
         builder.Services.AddSingleton<IPlatformMethods, PlatformService>();
-        // PlatformService and ShoppingCartService are also registered with DependencyService, so
-        // lookups through it get instances separate from the container's singletons.
-        DependencyService.Register<IPlatformMethods, PlatformService>();
-        DependencyService.Register<ShoppingCartService>();
+        // The concrete types resolve to the interface singletons above rather than to instances of
+        // their own, so injecting either the interface or the class yields one shared object.
+        builder.Services.AddSingleton<ShoppingCartService>(services =>
+            (ShoppingCartService)services.GetRequiredService<IShoppingCartService>());
+        builder.Services.AddSingleton<PlatformService>(services =>
+            (PlatformService)services.GetRequiredService<IPlatformMethods>());
 
         return builder;
     }
@@ -91,6 +102,25 @@
     public static MauiAppBuilder RegisterViews(this MauiAppBuilder builder)
     {
         return builder;
+    }
+
+    /// <summary>
+    /// Hands the container's shared services to DependencyService, under the same keys older
+    /// lookups use, so DependencyService.Get returns the very instances the container injects.
+    /// The services are therefore created here, at startup, rather than on first lookup.
+    /// </summary>
+    private static void ShareWithDependencyService(IServiceProvider services)
+    {
+        ShareInstanceWithDependencyService<IPlatformMethods>(services);
+        ShareInstanceWithDependencyService<ShoppingCartService>(services);
+    }
+
+    private static void ShareInstanceWithDependencyService<TService>(IServiceProvider services)
+        where TService : class
+    {
+        // RegisterSingleton keeps the given object instead of creating one of its own, which is
+        // what made type registrations with DependencyService diverge from the container.
+        DependencyService.RegisterSingleton(services.GetRequiredService<TService>());
     }
 
     private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
